The diagnostics values are built in an awkward way. Each temperature sensor's reading sits in one array and its Present flag in another, and the two only match up by position. The open/closed choice for the digital inputs, with its two resource keys, is written out twice. Each sensor's reading should stay tied to its own flag, and each display rule should be written once. The displayed text must not change.

RenewData puts the five sensor readings into a float array T and their flags into a byte array Present. A loop walks both by index and shows a reading only when its flag is exactly 1. A comment has to warn that the two arrays pair up by index, which shows how fragile this is. If someone reorders one initializer, or adds T6 to T and not to Present, the wrong flag would gate a reading, or the loop would index past the shorter array. Just below, the two digital inputs each repeat the same ternary and the same pair of resource keys, Diagnostic_Dicht and Diagnostic_Open. Changing that rule means editing it in two places that could drift apart.

I could keep the arrays and only pull the loop body into a helper, but the weak point is the pairing by index. So I drop both arrays. A private static FormatTemperature(float Value, byte Present) handles one sensor, and RenewData calls it five times, T1 with T1_Present through T5 with T5_Present. Each reading and its flag now sit side by side in one call, in the same order the loop used. The parameter types match the element types of the old arrays, so every value reaches the format through the same implicit conversion as before. Both readings and flags therefore format exactly as they do today. For the inputs, a private static FormatInput(ResourceManager resources, bool Active) holds the resource lookup once. Each call site still makes the `!= 0` test, so the nonzero rule and its comment stay where a reader looks for them. The helper never needs to know the type of DigitaalIn1 or DigitaalIn2.

The output stays the same. T3 = 21.46 with flag 1 gives "21.5 °C" before and after. Flag 0 or 2 gives "--" in both. DigitaalIn1 = 3 still selects Diagnostic_Dicht, and 0 selects Diagnostic_Open. A key missing from the resources still gives null from GetString. AppendLine(null) still adds only a newline, so the value lines stay aligned with their captions. The order of the lines does not change: mode, hardware, bootloader, firmware, five temperatures, AnaloogIn1, the two inputs, then the rest. Those later lines, the ResourceManager and the final Append of the alarm word stay as they are.

The comment about the arrays becomes false and goes away. The worked example for the temperature rule moves into the summary of FormatTemperature, where that rule now lives. Nothing public changes. Device, the constructor and RenewData keep their signatures, so callers that create a Diagnostic, set Device and call RenewData are unaffected. The new helpers are private and static and add no dependency beyond ResourceManager and String, which the file already uses.

A test should set the flags to 1, 0 and 2 on different sensors. It should then check that lines five to nine of labelControl2's text show the formatted reading only where the flag is 1, and in sensor order. It should also set DigitaalIn1 to a nonzero value and DigitaalIn2 to 0, and check that their two lines hold the two different resource strings.

@@ -64,26 +64,22 @@
             ResourceManager resources = new ResourceManager("Velnelor.Language.Other", Assembly.GetExecutingAssembly());
             BE_SystemType.Information Information = Device.System.Information;
             Parameters.TParametersState State = Parameters.State;
-            // T and Present pair the five sensors by index, and the loop below walks both with
-            // T.Length.
-            float[] T = { State.Hardware.T1, State.Hardware.T2, State.Hardware.T3, State.Hardware.T4, State.Hardware.T5 };
-            byte[] Present = { State.Hardware.T1_Present, State.Hardware.T2_Present, State.Hardware.T3_Present, State.Hardware.T4_Present, State.Hardware.T5_Present };
 
             StringBuilder Values = new StringBuilder();
             Values.AppendLine(Information.Mode.ToString());
             Values.AppendLine(Information.Hardware + "");
             Values.AppendLine(Information.Bootloader + "");
             Values.AppendLine(Information.Firmware + "");
-            for (int I = 0; I < T.Length; I++)
-            {
-                // A reading is shown only when its Present flag is exactly 1. For example, T3 =
-                // 21.46 with flag 1 gives "21.5 °C", while a flag of 0 or 2 gives "--".
-                Values.AppendLine(Present[I] == 1 ? String.Format("{0:0.0} °C", T[I]) : "--");
-            }
+            // Each sensor's reading goes in together with its own Present flag, T1 to T5 in order.
+            Values.AppendLine(FormatTemperature(State.Hardware.T1, State.Hardware.T1_Present));
+            Values.AppendLine(FormatTemperature(State.Hardware.T2, State.Hardware.T2_Present));
+            Values.AppendLine(FormatTemperature(State.Hardware.T3, State.Hardware.T3_Present));
+            Values.AppendLine(FormatTemperature(State.Hardware.T4, State.Hardware.T4_Present));
+            Values.AppendLine(FormatTemperature(State.Hardware.T5, State.Hardware.T5_Present));
             Values.AppendLine(String.Format("{0:0.00}", State.Hardware.AnaloogIn1));
             // Any nonzero input selects the Diagnostic_Dicht text; only 0 selects Diagnostic_Open.
-            Values.AppendLine(resources.GetString(State.Hardware.DigitaalIn1 != 0 ? "Diagnostic_Dicht" : "Diagnostic_Open"));
-            Values.AppendLine(resources.GetString(State.Hardware.DigitaalIn2 != 0 ? "Diagnostic_Dicht" : "Diagnostic_Open"));
+            Values.AppendLine(FormatInput(resources, State.Hardware.DigitaalIn1 != 0));
+            Values.AppendLine(FormatInput(resources, State.Hardware.DigitaalIn2 != 0));
             Values.AppendLine(String.Format("{0:0.00}", State.Hardware.AnaloogOut1));
             Values.AppendLine(State.Hardware.DigitaalOut1.ToString());
             Values.AppendLine(State.Hardware.DigitaalOut2.ToString());
@@ -98,5 +94,23 @@
             Values.Append(String.Format("0x{0:X8}", State.Alarm));
             labelControl2.Text = Values.ToString();
         }
+
+        /// <summary>
+        /// A reading is shown only when its Present flag is exactly 1. For example, 21.46 with
+        /// flag 1 gives "21.5 °C", while a flag of 0 or 2 gives "--".
+        /// </summary>
+        private static string FormatTemperature(float Value, byte Present)
+        {
+            return Present == 1 ? String.Format("{0:0.0} °C", Value) : "--";
+        }
+
+        /// <summary>
+        /// Diagnostic_Dicht when Active is true, otherwise Diagnostic_Open; null when the
+        /// resources lack the key.
+        /// </summary>
+        private static string FormatInput(ResourceManager resources, bool Active)
+        {
+            return resources.GetString(Active ? "Diagnostic_Dicht" : "Diagnostic_Open");
+        }
     }
 }
